Saving a model, or a model with its diagram, copies the whole serialized document into a fresh byte array before writing it to disk. The writer also wraps the file in a BinaryWriter whose encoding is never used. For large models this doubles the peak memory of every save. Saves should write the buffered XML straight to the file, producing exactly the same bytes as today.

Both save paths first serialize into a MemoryStream. In InternalSaveModel, and in the diagram part of SaveModelAndDiagram, the StreamWriter sits in a using block. Disposing it closes the MemoryStream under it. Once the stream is closed, ToArray is the only way left to get the bytes, so SaveModel and SaveModelAndDiagram call modelStream.ToArray() and diagramStream.ToArray() and hand the copy to a BinaryWriter. For a model that serializes to 4 MB, each save allocates a second 4 MB array only to write it once and throw it away. An array that large goes on the large object heap. The BinaryWriter adds nothing: Write(byte[]) copies the bytes as they are, and its encoding argument has no effect.

The stream should stay open so that MemoryStream.WriteTo can push its internal buffer directly into the FileStream. To get that, I flush the StreamWriter instead of disposing it. The XmlWriter is still disposed first. Its default CloseOutput is false, so closing it flushes its buffer into the StreamWriter and leaves the StreamWriter open. The explicit Flush then pushes the encoder's remaining bytes, including the preamble for UTF-8, into the MemoryStream. Reading the internal buffer through GetBuffer would also avoid the copy, but Length throws on a closed MemoryStream, so the close would have to go anyway. WriteTo is the simpler call. An undisposed StreamWriter over a MemoryStream holds no unmanaged resource. The MemoryStream is still disposed by the callers' using blocks.

Output stays byte for byte the same. A 4 MB model previously produced a 4 MB ToArray copy, and the BinaryWriter wrote those bytes. Now the same bytes go from the existing buffer with no extra array. For a diagram whose serializer is missing, diagramStream stays empty. ToArray used to give an empty array and the file was created empty. WriteTo on the empty open stream writes nothing, so the file is still created and empty. The checks that stop anything being written after a failure are untouched. SaveModelAndDiagram keeps writing the model file before the diagram file, and FileMode.Create still truncates only after serialization succeeds.

All three writes change together: the model write in SaveModel, and both writes in SaveModelAndDiagram. Each relies on the stream now coming back open. InternalSaveModel is protected virtual, but the only subclass is sealed and does not override it, so probably no other implementation returns a closed stream. The comments that describe the stream being closed and the BinaryWriter copying bytes become false, so I replace them. The encoding parameter is still used for the StreamWriter and the XmlWriter settings. No caller signature changes, so the document-data and test callers compile and behave as before.

A test should save a model and its diagram, then compare the files byte for byte against the output of the current code. It should do this with UTF-8, where the BOM must still be present, and with one other encoding. It should also check that a SerializationResult which has already failed leaves existing files untouched.

@@ -148,12 +148,9 @@
 					// save leaves any existing file untouched; otherwise FileMode.Create truncates
 					// it.
 					using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
-						using (BinaryWriter writer = new BinaryWriter(fileStream, encoding)) {
-							// The bytes were already encoded by the StreamWriter, and
-							// BinaryWriter.Write(byte[]) copies them as they are with no length
-							// prefix, so the encoding given here does not change the output.
-							writer.Write(modelStream.ToArray());
-						}
+						// The bytes were already encoded by the StreamWriter; WriteTo copies the
+						// stream's buffer straight to the file without an intermediate array.
+						modelStream.WriteTo(fileStream);
 					}
 				}
 			}
@@ -183,15 +180,14 @@
 				XmlWriterSettings settings = new XmlWriterSettings();
 				settings.Indent = true;
 				settings.Encoding = encoding;
-				// Disposing the StreamWriter also closes modelStream. The caller can still call
-				// ToArray on the closed MemoryStream, but cannot read or seek it.
-				using (StreamWriter streamWriter = new StreamWriter(modelStream, encoding)) {
-					// The XmlWriter is disposed inside the StreamWriter scope so its buffered
-					// output reaches modelStream before the stream is closed.
-					using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings)) {
-						modelRootSerializer.WriteRootElement(serializationContext, modelRoot, xmlWriter);
-					}
-				}
+				// The StreamWriter is flushed rather than disposed, because disposing it would also
+				// close modelStream; the caller writes the still open stream straight to the file.
+				StreamWriter streamWriter = new StreamWriter(modelStream, encoding);
+				// The XmlWriter is disposed first so its buffered output reaches the StreamWriter.
+				using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings)) {
+					modelRootSerializer.WriteRootElement(serializationContext, modelRoot, xmlWriter);
+				}
+				streamWriter.Flush();
 			}
 			return modelStream;
 		}
@@ -391,11 +387,12 @@
 						XmlWriterSettings settings = new XmlWriterSettings();
 						settings.Indent = true;
 						settings.Encoding = encoding;
-						using (StreamWriter streamWriter = new StreamWriter(diagramStream, encoding)) {
-							using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings)) {
-								diagramSerializer.WriteRootElement(serializationContext, diagram, xmlWriter);
-							}
-						}
+						// Flushed rather than disposed so diagramStream stays open for WriteTo below.
+						StreamWriter streamWriter = new StreamWriter(diagramStream, encoding);
+						using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings)) {
+							diagramSerializer.WriteRootElement(serializationContext, diagram, xmlWriter);
+						}
+						streamWriter.Flush();
 					}
 					// Neither file is written unless both serialized without failure. The model
 					// file is written first, so an IO error on the diagram file leaves a new model
@@ -403,16 +400,12 @@
 					if (!serializationResult.Failed) {
 						if (modelStream != null) {
 							using (FileStream fileStream = new FileStream(modelFileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
-								using (BinaryWriter writer = new BinaryWriter(fileStream, encoding)) {
-									writer.Write(modelStream.ToArray());
-								}
+								modelStream.WriteTo(fileStream);
 							}
 						}
 						if (diagramStream != null) {
 							using (FileStream fileStream = new FileStream(diagramFileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
-								using (BinaryWriter writer = new BinaryWriter(fileStream, encoding)) {
-									writer.Write(diagramStream.ToArray());
-								}
+								diagramStream.WriteTo(fileStream);
 							}
 						}
 					}
